Neither way of sending mail can carry a file. A caller who has a report or an invoice to send can only put text into the HTML body, because both Send overloads stop at the title and content. Sending should accept an optional list of file paths, through SmtpClient as well as through SmtpMail, with every recipient getting all of the files. If any file cannot be attached, nobody should receive an incomplete mail, and the returned text should say what went wrong. Files must not stay open after the call. Existing calls must keep working as they do.

Both Send overloads end their parameter lists with title and content. The message each one builds gets a sender, subject, body and encoding, and on the SmtpClient side a priority, but nothing ever goes into its attachment collection. A caller with a document to deliver has no way in, even though both message classes support attachments directly. The gap is in this wrapper and not in the platform beneath it.

The simplest compatible way is one further overload per transport, taking the same arguments plus a trailing array of paths. The present signatures stay exactly as they are and call the longer ones with null. An optional parameter on the existing methods would also let old source compile, but it would change the compiled signature, and assemblies already built against this library would stop finding the method. The parameter counts become seven, eight, ten and eleven, so no call can be ambiguous, not even one passing a bare null for the files.

I choose an array over another semicolon-separated string, although the recipient list uses that form. A semicolon is a legal character in a file name, so splitting on it would break some valid paths. An array also leaves no question about a trailing separator, which the recipient list does have: there, an empty entry turns into an address that fails.

The central decision is what a bad file means. For recipients, a failure is caught, its message is appended with the "<br />" separator, and the loop goes on, which is right because one bad address says nothing about the others. A missing file is different: it affects every copy. Going on would deliver mails that lack what their text probably refers to, and a retry after fixing the path would then deliver them all twice. So attaching happens before the recipient loop, and any failure there ends the call with nothing sent.

Within that step I still try every file instead of stopping at the first failure. The caller gets one message per bad path, in the same "<br />" form that the recipient errors use, and can mend them all in one go. After the loop, a check that strErr is longer than zero is enough, since nothing else has written to it by then. The result therefore stays a string that is empty on success, and code that tests for emptiness needs no second kind of check.

Take a title of "Report", a content of "<p>Hi</p>" and two valid recipients. Today the ten-argument call builds a message with zero attachments and sends it twice, and there is no form of the call that accepts a path. Afterwards that same call passes null on, the null becomes an empty array, the attaching loop runs zero times, strErr has length zero, and the recipient loop runs as before.

Now give the longer overload an array holding "report.pdf", which exists, and "missing.pdf", which does not. The first is attached, the second throws, and strErr holds the framework's message for that file followed by "<br />". The length check is true, so the method returns that text before reaching any recipient. With only "report.pdf" in the array, the message has one attachment and both recipients are sent the same message object in turn.

File handles need care on the SmtpClient side. A System.Net.Mail attachment created from a path opens the file at once and keeps it open until it is disposed. Left alone, the file would stay in use until the garbage collector got to it, and a caller who deletes a temporary report right after sending could fail at random. Disposing the message disposes its attachments, so I do that on the early return, where some files may already be open, and once more after the recipient loop.

The order matters as well. Splitting the recipient string comes before any file is opened, so a null list throws the way it does now without leaving a file behind. After that point the attaching loop and the sending loop each catch Exception per item, so ordinary failures always arrive at a Dispose call. A using block around everything would cover the same ground, but it would push the whole recipient loop one level deeper for little gain.

Since the message is built once and reused, the attachment stream is read once per recipient. A file stream can seek, and the framework should rewind it before writing the content again, so the second copy ought to be complete. This is the assumption I most want a test for, because a mistake would show up as an empty or cut file for everyone but the first recipient.

The SmtpMail side needs less. Its MailAttachment object stores a file name and checks on construction that the file can be read, throwing if it cannot, so the same catch and the same early return apply. It holds no open handle, so there is nothing to dispose there. Its message class has no Dispose in any case, which is why the two blocks look alike but are not identical.

Relative paths are the one place where the transports could diverge. The older one hands the file name on to a separate mail component, which probably expects a full path, while the newer one opens the file itself. Passing every path through System.IO.Path.GetFullPath inside the try makes both see the same absolute name, and an empty or null entry fails there and is reported like any other bad file. A relative path resolves against the process's current directory, so a web caller is better off passing an absolute one.

The comments have to follow. The header says each Send overload builds its message once, which stops being true when the shorter ones only forward their arguments, and it needs to explain that a bad file stops the whole call while a bad address does not. The summaries of the shorter overloads should say that they send without files, and the new parameter's description should state the all-or-nothing rule, since a caller needs to know it before choosing the paths.

Tests can use SmtpClient against a local listener. They should pin down that two recipients each receive a complete copy of the same file, that one missing path among good ones yields a non-empty result ending in "<br />" with no mail arriving, and that two missing paths yield two messages. After both a success and a refusal the attached file should be deletable straight away. A null and an empty array should each behave like the shorter overload. The SmtpMail path deserves at least the missing-file case, which needs no server because the call returns before sending.

@@ -1,9 +1,11 @@
 /*
  * Sends one HTML mail to each address in a semicolon-separated list, through either
- * System.Net.Mail's SmtpClient or System.Web.Mail's SmtpMail. Each Send overload builds its
+ * System.Net.Mail's SmtpClient or System.Web.Mail's SmtpMail. Each of the two has a Send overload
+ * that takes files to attach and one that calls it with none. The overload with files builds its
  * message once, then loops over the recipients, replacing the recipient and sending. A failure for
  * one address is caught and its message appended with an "<br />" separator while the loop goes
- * on. The result is empty only when every send succeeded. JmailSend takes no input and returns an
+ * on. A file that cannot be attached is reported the same way, but then nothing is sent to anyone.
+ * The result is empty only when every send succeeded. JmailSend takes no input and returns an
  * empty string.
  */
 using System;
@@ -20,7 +22,7 @@
     public struct Mail
     {
         /// <summary>
-        /// 使用System.Net.Mail命名空间下的SmtpClient
+        /// 使用System.Net.Mail命名空间下的SmtpClient发送电子邮件，不带附件
         /// </summary>
         /// <param name="username">smtp服务器身份验证的用户名</param>
         /// <param name="password">smtp服务器身份验证的密码</param>
@@ -35,6 +37,27 @@
         /// <returns>如果发送成功，则返回空字符串，如果出错，则返回提示信息</returns>
         public static string Send(string username, string password, string host, int port, bool ssl, string from, string nickname, string to,
             string title, string content)
+        {
+            return Send(username, password, host, port, ssl, from, nickname, to, title, content, null);
+        }
+
+        /// <summary>
+        /// 使用System.Net.Mail命名空间下的SmtpClient发送电子邮件，可带附件
+        /// </summary>
+        /// <param name="username">smtp服务器身份验证的用户名</param>
+        /// <param name="password">smtp服务器身份验证的密码</param>
+        /// <param name="host">smtp服务器</param>
+        /// <param name="port">smtp端口号</param>
+        /// <param name="ssl">是否使用SSL加密（端口为25时不设置）</param>
+        /// <param name="from">邮件的发送者，即显示在“发件人”栏的名字</param>
+        /// <param name="nickname">发件人昵称</param>
+        /// <param name="to">接受者，如果有多个邮箱，请使用分号“;”分开</param>
+        /// <param name="title">邮件标题</param>
+        /// <param name="content">邮件主要内容</param>
+        /// <param name="attachments">附件的文件路径，没有附件时传null；只要有一个文件无法附加，就不发送任何邮件</param>
+        /// <returns>如果发送成功，则返回空字符串，如果出错，则返回提示信息</returns>
+        public static string Send(string username, string password, string host, int port, bool ssl, string from, string nickname, string to,
+            string title, string content, string[] attachments)
         {
             StringBuilder strErr = new StringBuilder();
             System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient(host, port);
@@ -56,6 +79,24 @@
             // Split keeps empty entries, so a trailing ';' yields an empty address. The
             // MailAddress constructor throws for it, and that is reported like a failed send.
             string[] toAdd = to.Split(';');
+            // Every file is tried, so that all bad paths are reported at once. If any of them
+            // fails, no recipient gets a mail that lacks it.
+            foreach (string path in attachments ?? new string[0])
+            {
+                try
+                {
+                    mailMessage.Attachments.Add(new System.Net.Mail.Attachment(System.IO.Path.GetFullPath(path)));
+                }
+                catch (Exception e)
+                {
+                    strErr.Append(e.Message + "<br />");
+                }
+            }
+            if (strErr.Length > 0)
+            {
+                mailMessage.Dispose();
+                return strErr.ToString();
+            }
             foreach (string f in toAdd)
             {
                 try
@@ -72,11 +113,13 @@
                     strErr.Append(e.Message + "<br />");
                 }
             }
+            // Each attachment keeps its file open until the message is disposed.
+            mailMessage.Dispose();
             return strErr.ToString();
         }
 
         /// <summary>
-        /// 使用System.Web.Mail命名空间下的SmtpMail发送电子邮件
+        /// 使用System.Web.Mail命名空间下的SmtpMail发送电子邮件，不带附件
         /// </summary>
         /// <param name="username">smtp服务器身份验证的用户名</param>
         /// <param name="password">smtp服务器身份验证的密码</param>
@@ -88,6 +131,24 @@
         /// <returns>如果发送成功，则返回空字符串，如果出错，则返回提示信息</returns>
         public static string Send(string username, string password, string host, string from, string to,
             string title, string content)
+        {
+            return Send(username, password, host, from, to, title, content, null);
+        }
+
+        /// <summary>
+        /// 使用System.Web.Mail命名空间下的SmtpMail发送电子邮件，可带附件
+        /// </summary>
+        /// <param name="username">smtp服务器身份验证的用户名</param>
+        /// <param name="password">smtp服务器身份验证的密码</param>
+        /// <param name="host">smtp服务器</param>
+        /// <param name="from">邮件的发送者，即显示在“发件人”栏的名字</param>
+        /// <param name="to">接受者，如果有多个邮箱，请使用分号“;”分开</param>
+        /// <param name="title">邮件标题</param>
+        /// <param name="content">邮件主要内容</param>
+        /// <param name="attachments">附件的文件路径，没有附件时传null；只要有一个文件无法附加，就不发送任何邮件</param>
+        /// <returns>如果发送成功，则返回空字符串，如果出错，则返回提示信息</returns>
+        public static string Send(string username, string password, string host, string from, string to,
+            string title, string content, string[] attachments)
         {
             StringBuilder strErr = new StringBuilder();
             System.Web.Mail.MailMessage mailMessage = new System.Web.Mail.MailMessage();
@@ -104,6 +165,21 @@
             mailMessage.BodyEncoding = System.Text.Encoding.UTF8;
             mailMessage.BodyFormat = System.Web.Mail.MailFormat.Html;
             mailMessage.Body = content;
+            // MailAttachment only stores the file name, after checking that the file can be read, so
+            // there is nothing to close here.
+            foreach (string path in attachments ?? new string[0])
+            {
+                try
+                {
+                    mailMessage.Attachments.Add(new System.Web.Mail.MailAttachment(System.IO.Path.GetFullPath(path)));
+                }
+                catch (Exception e)
+                {
+                    strErr.Append(e.Message + "<br />");
+                }
+            }
+            if (strErr.Length > 0)
+                return strErr.ToString();
             string[] toAdd = to.Split(';');
             foreach (string f in toAdd)
             {
